The spawn tests check payload rejection only for the dynamite event. Even there they try just four shapes: null, two floats, NaN and ints. The ghost event is never sent bad data. Infinities, extra elements, doubles and a stray null element are never tried. A non-master client is shown to ignore only the ghost event, and nothing checks that unrelated event codes are left alone. The cases should cover every rejection shape for both spawn events and both events on a non-master client. They should also show that a rejected payload does not stop a later valid one.

The file pins down the spawn protocol from the outside. A client raises event 188 to the master, and the master builds dynamite or a ghost when it receives 188 or 189 carrying three finite floats. The header states that rule, and the last test is the only place that checks the "exactly three finite floats" part. It does this with one foreach over four payloads, null, { 1f, 2f }, { 1f, float.NaN, 3f } and { 1, 2, 3 }, and every one of them is sent as code 188. It then asserts only that no Dynamite exists. Code 189 never gets a bad payload at all.

That leaves real gaps between the rule in the header and what is checked. "Finite" covers infinities as well as NaN, but only NaN is tried. With { float.PositiveInfinity, 2f, 3f } on code 189, no test says anything today. A validator that only calls float.IsNaN would pass every present check and still place a ghost at infinity. "Exactly three" is checked from below with two floats but never from above, so { 1f, 2f, 3f, 4f } would slip through a length check written as at least three. "Floats" is checked against ints, but not against doubles like { 1.0, 2.0, 3.0 }. Doubles are the shape a careless Convert.ToSingle path would happily accept. A null inside the array, { 1f, null, 3f }, and a payload that is not an array at all, such as a string, are not tried either.

The foreach has a second weakness. All four payloads go into one test, so when one is wrongly accepted the failure says only that a Dynamite exists. It does not say which payload did it, and an earlier case could mask a later one. I want each payload and code pair to be its own case. I will turn it into an xunit Theory fed by a static TheoryData<byte, object>, built by looping over the codes 188 and 189. Every shape then runs against both events without writing each line twice. TheoryData with two type arguments comes from xunit, which the file already uses, so no new import is needed. Because either code could wrongly spawn either object, each case asserts that neither a Dynamite nor a GhostBall exists. That is stricter than the old check, which looked only for Dynamite.

I also considered keeping the foreach and appending more payloads to it. That keeps the file shorter but makes the masking problem worse. It also still would not exercise 189. Listing every shape in one Theory per code also seemed wrong, because the list would then live in two places and drift.

The non-master half of the old test checks that a client ignores a valid 189. The header says only the master acts on either event. A client that wrongly handles 188 would build a local, non-room dynamite and go unnoticed. That half becomes a Theory with two cases, (byte)188 and (byte)189, each with the valid data { 1f, 2f, 3f } while joined as non-master, asserting that both objects are absent. I cast the inline values to byte so the attribute arguments match the parameter type exactly and no conversion rules come into play. Between them the two Theories hold every check the old Fact made: the four original payloads on 188 as master, and valid 189 as non-master. Nothing is loosened.

Two more cases close the remaining gaps. First, the master should react only to 188 and 189. A valid three-float payload under (byte)187 or (byte)190 must spawn nothing, which guards against a handler that checks a range of codes or forgets to check the code. I put this test next to the other master-side tests, before the ghost test. Second, a rejected payload must leave no state behind. The master receives { 1f, float.NaN, 3f } on 188 and then { 4f, 5f, 6f } on 188. The single Dynamite found must sit at (4, 5, 6) and be lit. Under the present lines nothing checks this sequence. A handler that throws on the NaN and unsubscribes, or that latches an error flag, would go unnoticed.

Some examples under the new cases. A payload of { 1f, 2f, 3f, 4f } on 189 as master must leave FindFirstObjectByType<GhostBall>() returning null. Today it is never sent. A payload of { 1.0, 2.0, 3.0 } on 188 must leave both lookups null, where today only the int variant is tried. The valid { 1f, 2f, 3f } on 188 as a non-master must leave both null, where today only 189 is tried for that.

Some things I leave alone on purpose. I do not assert anything about PhotonNetwork.RaisedEvents in the new tests. The first test shows that a client's fall raises exactly one event. Whether the test double records anything when the master instantiates a room object is probably an internal detail of GameTest's fakes. Relying on it would make these tests fragile. I also do not try a float[] instead of an object[]. It is arguably three floats, and the header does not settle whether that shape counts, so a test either way would invent a rule. The ghost height test stays as it is.

Each Theory case gets a fresh test class instance, so GameTest's per-test setup probably resets the scene and the network fake between cases, just as it does between the existing Facts. That still has to hold for the cases to be independent, but the existing tests already rely on it. The header comment gains a sentence saying that other event codes, and every event on a non-master client, are left alone. That keeps it in step with what the file now asserts. The first two tests, and the old claims in the header, stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks how dynamite and the ghost are spawned over the network. A client sends event 188 with a
  * position to the master. The master, when it receives 188 or 189, creates the object itself. The
- * event data must be exactly three finite floats, and only the master acts on it.
+ * event data must be exactly three finite floats, and only the master acts on it. Any other event
+ * code, and either event on a client that is not master, is left alone.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -14,6 +15,29 @@
 
 public class SpawnTests : GameTest
 {
+	// Every shape that is not exactly three finite floats, sent on both spawn codes.
+	public static TheoryData<byte, object> RejectedPayloads
+	{
+		get
+		{
+			var data = new TheoryData<byte, object>();
+			foreach (byte code in new byte[] { 188, 189 })
+			{
+				data.Add(code, null);
+				data.Add(code, new object[] { 1f, 2f });
+				data.Add(code, new object[] { 1f, 2f, 3f, 4f });
+				data.Add(code, new object[] { 1f, float.NaN, 3f });
+				data.Add(code, new object[] { float.PositiveInfinity, 2f, 3f });
+				data.Add(code, new object[] { 1f, 2f, float.NegativeInfinity });
+				data.Add(code, new object[] { 1, 2, 3 });
+				data.Add(code, new object[] { 1.0, 2.0, 3.0 });
+				data.Add(code, new object[] { 1f, null, 3f });
+				data.Add(code, "1,2,3");
+			}
+			return data;
+		}
+	}
+
 	[Fact]
 	public void AClientsMesaFallAsksTheMasterWhoThrowsALitDynamite()
 	{
@@ -49,6 +73,17 @@
 		Assert.Equal(-2f, body.linearVelocity.y);
 	}
 
+	[Theory]
+	[InlineData((byte)187)]
+	[InlineData((byte)190)]
+	public void TheMasterLeavesOtherEventCodesAlone(byte code)
+	{
+		PhotonNetwork.JoinRoom(true);
+		PhotonNetwork.ReceiveEvent(new EventData { Code = code, CustomData = new object[] { 1f, 2f, 3f } });
+		Assert.Null(Object.FindFirstObjectByType<Dynamite>());
+		Assert.Null(Object.FindFirstObjectByType<GhostBall>());
+	}
+
 	[Fact]
 	public void TheMastersGhostTakesItsHeightsFromTheSpawnerOrTheSpawnPoint()
 	{
@@ -75,19 +110,37 @@
 		Assert.Equal((90f, 40f), (ghost.maxHeight, ghost.chaseHeight));
 	}
 
-	[Fact]
-	public void OnlyTheMasterSpawnsAndOnlyFromThreeFiniteFloats()
+	[Theory]
+	[MemberData(nameof(RejectedPayloads))]
+	public void TheMasterSpawnsOnlyFromThreeFiniteFloats(byte code, object data)
 	{
 		PhotonNetwork.JoinRoom(true);
-		// Each of these is rejected: null, two floats, a NaN, and three ints, which are not
-		// floats.
-		foreach (object data in new object[] { null, new object[] { 1f, 2f }, new object[] { 1f, float.NaN, 3f }, new object[] { 1, 2, 3 } })
-			PhotonNetwork.ReceiveEvent(new EventData { Code = 188, CustomData = data });
+		// Wrong counts, non-finite values, ints, doubles, nulls and non-arrays are all rejected.
+		PhotonNetwork.ReceiveEvent(new EventData { Code = code, CustomData = data });
 		Assert.Null(Object.FindFirstObjectByType<Dynamite>());
-
-		// A client that is not master ignores event 189 even when its data is valid.
-		PhotonNetwork.JoinRoom(false);
-		PhotonNetwork.ReceiveEvent(new EventData { Code = 189, CustomData = new object[] { 1f, 2f, 3f } });
 		Assert.Null(Object.FindFirstObjectByType<GhostBall>());
 	}
+
+	[Theory]
+	[InlineData((byte)188)]
+	[InlineData((byte)189)]
+	public void OnlyTheMasterSpawns(byte code)
+	{
+		// A client that is not master ignores both events even when their data is valid.
+		PhotonNetwork.JoinRoom(false);
+		PhotonNetwork.ReceiveEvent(new EventData { Code = code, CustomData = new object[] { 1f, 2f, 3f } });
+		Assert.Null(Object.FindFirstObjectByType<Dynamite>());
+		Assert.Null(Object.FindFirstObjectByType<GhostBall>());
+	}
+
+	[Fact]
+	public void ARejectedPayloadDoesNotStopTheNextValidSpawn()
+	{
+		PhotonNetwork.JoinRoom(true);
+		PhotonNetwork.ReceiveEvent(new EventData { Code = 188, CustomData = new object[] { 1f, float.NaN, 3f } });
+		PhotonNetwork.ReceiveEvent(new EventData { Code = 188, CustomData = new object[] { 4f, 5f, 6f } });
+		Dynamite dynamite = Object.FindFirstObjectByType<Dynamite>();
+		Assert.Equal(new Vector3(4f, 5f, 6f), dynamite.transform.position);
+		Assert.True(dynamite.lit);
+	}
 }
